The internal enums in this file define the XML element names sent to the terminal service: methods, Get/Set properties, events and parameters. Nothing here goes the other way. Code that reads incoming XML has to compare the element name with each member's ToString output, one by one. I'd like one place that turns a received element name back into the matching member. It should say whether a property element was a Get or a Set. It should also reject anything that is not an exact member name, so that numeric or differently cased text never matches a member by accident.

This file declares the COM contract and, beneath it, four internal enums: LumoMethod, LumoProperty, LumoEvent and LumoParameter. The header comment and the doc comments on those enums state the rule that matters. XmlFormatter turns each member name into an XML element name through ToString. For properties, GetSetPropertyMessage and GetGetPropertyMessage put "Set" or "Get" in front of the name. So the enums are really tables of wire names, and the file defines them in only one direction.

The reverse direction is needed as soon as a reply or event message arrives. The implementation class currently handles incoming nodes with chains like childNode.Name == LumoMethod.CancelReadMagStripe.ToString(), followed by another else-if for the next member. Each incoming message type probably repeats the same pattern. That code knows the wire-name rule only by repeating it. The "Get"/"Set" prefixing in particular would have to be undone by hand wherever property replies are read.

I want a single internal helper, next to the enums, that owns the reverse mapping. It would have one entry point each for methods, events and parameters. Properties get a fourth entry point that also reports whether the element was a Get or a Set. Each returns a bool and hands the member back through an out parameter. A message with an unknown element is normal input from another process, not a programming error, so a try-style result fits better than an exception.

The obvious tool is Enum.Parse or Enum.TryParse, and that is exactly what I do not want to rely on alone. Enum.Parse accepts numeric text. "3" parses to LumoMethod.ReadBonusInformation, because the members number from zero in declaration order: MakeTransaction, StartTransaction, PrepareTransaction, ReadBonusInformation. It also accepts comma-separated lists, trims surrounding whitespace, and TryParse has an ignore-case overload. An element named "3", or "Amount " with a trailing space, must not turn into a member. The helper therefore checks Enum.IsDefined with the string first. With a string argument it matches only exact, case-sensitive member names. Only after that check does it call Enum.Parse to get the typed value. XML element names are case-sensitive, so an ordinal match is the right behaviour and not a restriction.

A single private generic method, constrained to struct, does the exact-name check and the conversion. The four public methods delegate to it. That keeps the rule in one place and avoids four copies of the IsDefined/Parse pair. It also avoids Enum.TryParse<T>, so the file does not depend on a newer framework than the rest of this COM library probably targets.

The property case needs the most care. The element carries a prefix that is not part of the member name. I check for "Get" and "Set" at the start with StringComparison.Ordinal, strip it, and parse the rest. The out flag is true for Set. Any element with neither prefix is rejected outright. If the prefix matches but the remainder is not a property, both out values go back to their defaults, so a caller that ignores the return value does not get a half-filled answer.

The prefix check raises a collision question, since LumoMethod has members that begin with "Get". GetTransactionReceipt starts with "Get", but "TransactionReceipt" is not a LumoProperty member, so the property lookup rejects it and the method lookup accepts it. GetPreviousReceipts behaves the same way, because "PreviousReceipts" is not a property. None of the LumoProperty members themselves begin with "Get" or "Set", so stripping one prefix is never ambiguous.

Concrete values make the behaviour easy to pin down. Today, for an element named "GetTransactionReceipt", a caller has no lookup at all and must compare against every candidate's ToString. With the helper, the method lookup returns true with LumoMethod.GetTransactionReceipt, and the property lookup returns false. For "SetAmount", the property lookup gives LumoProperty.Amount with the Set flag true. "GetAmountOther" gives LumoProperty.AmountOther with the flag false. "setAmount" and "Amount" are both rejected: the first has the wrong case and the second has no prefix. For "3", Enum.Parse(typeof(LumoMethod), "3") today yields ReadBonusInformation, while the new method lookup returns false.

Null and empty names are rejected inside the generic helper before IsDefined runs. IsDefined would throw on null, and an empty XML node name should simply not match. The property lookup does the same check before touching the prefix, so Substring is never called on a null string.

Some names appear in more than one enum. CheckIdentity is a member of LumoProperty, LumoEvent and LumoParameter, and TransactionType, ArchiveID and PAN are shared between properties and parameters. That is why the lookups stay separate per enum instead of one "find anything" call. The caller always knows which layer of the message it is reading, and it picks the matching lookup. Event names also differ from the COM event names: VisualIdentification is on the wire, and OnVisualIdentificationRequest is the COM name. The helper works only with the wire names in LumoEvent, as it should.

No public surface changes. ILumoAPI, ILumoAPIEvents, their Guid and DispId values, and every ComVisible enum stay as they are. Registered and late-bound clients see nothing new. The helper is a static class with no access modifier at namespace level, so it is internal like the enums it serves. Existing callers that compare childNode.Name against ToString keep compiling and behaving exactly as before. Moving them over to the helper can happen later and separately.

The comments need to reflect that the names are now used in both directions. The header currently says that renaming a member changes the text sent on the wire. That stays true, but a rename now also stops incoming elements from matching, which is a second reason not to rename. I extend that sentence. Each enum's doc comment also gets a line pointing to its reverse lookup, so whoever adds a member sees that the name is read as well as written.

A test should cover the exact-name rule from both sides. Every member of each enum, passed as its own ToString, must round-trip through its lookup. Every property must round-trip with both "Get" and "Set" prefixes, with the flag set correctly. "3", "Amount " and "amount" must fail, as must null and empty strings. "GetTransactionReceipt" must fail as a property and succeed as a method, and "Get" on its own must fail as a property. That last case leaves an empty remainder, which the empty-name check rejects.

One thing still has to be checked when callers move over: whether any incoming message really uses a property element without a prefix. The outgoing builders always add one, so the replies probably do too. If a bare name does turn up, the right fix is a separate, clearly named lookup, not loosening this one.

@@ -2,9 +2,10 @@
  * Declares the contract that COM clients see: a dual interface of properties and methods, a
  * dispatch-only event interface, and the public enums both use. The internal enums below are not
  * COM-visible; XmlFormatter turns their member names into XML element names through ToString, so
- * renaming a member changes the text sent on the wire. The Guid and DispId values fix the
- * identities that registered and late-bound clients rely on, so changing them breaks those
- * clients.
+ * renaming a member changes the text sent on the wire. LumoWireNames maps element names that
+ * arrive back to those members by the same exact names, so a rename also stops incoming
+ * messages from matching. The Guid and DispId values fix the identities that registered and
+ * late-bound clients rely on, so changing them breaks those clients.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -310,6 +311,7 @@
 
     /// <summary>
     /// Each member name becomes the element name of a method message built by GetMethodMessage.
+    /// LumoWireNames.TryParseMethod maps such an element name back to its member.
     /// </summary>
     enum LumoMethod
     {
@@ -332,7 +334,8 @@
 
     /// <summary>
     /// GetSetPropertyMessage and GetGetPropertyMessage prefix these names with "Set" or "Get" to
-    /// form the element name.
+    /// form the element name. LumoWireNames.TryParseProperty strips that prefix again and reports
+    /// which of the two it was.
     /// </summary>
     enum LumoProperty
     {
@@ -365,6 +368,7 @@
 
     /// <summary>
     /// Each member name becomes the element name of a message built by GetEventMessage.
+    /// LumoWireNames.TryParseEvent maps such an element name back to its member.
     /// </summary>
     enum LumoEvent
     {
@@ -391,7 +395,7 @@
 
     /// <summary>
     /// Used as dictionary keys for method and event messages; each key's name becomes the name of a
-    /// child element.
+    /// child element. LumoWireNames.TryParseParameter maps a child element name back to its key.
     /// </summary>
     enum LumoParameter 
     {
@@ -438,4 +442,90 @@
         TerminalState,
         BatchMethod
     }
+
+    /// <summary>
+    /// Maps element names received on the wire back to the internal enums above. Only exact,
+    /// case-sensitive member names are accepted; numeric text, comma-separated lists and names
+    /// with surrounding whitespace, which Enum.Parse would otherwise take, are rejected so that an
+    /// unknown element never turns into a member by accident.
+    /// </summary>
+    static class LumoWireNames
+    {
+        const string GetPrefix = "Get";
+        const string SetPrefix = "Set";
+
+        public static bool TryParseMethod(string elementName, out LumoMethod method)
+        {
+            return TryParseName(elementName, out method);
+        }
+
+        public static bool TryParseEvent(string elementName, out LumoEvent lumoEvent)
+        {
+            return TryParseName(elementName, out lumoEvent);
+        }
+
+        public static bool TryParseParameter(string elementName, out LumoParameter parameter)
+        {
+            return TryParseName(elementName, out parameter);
+        }
+
+        /// <summary>
+        /// Accepts the element names built by GetGetPropertyMessage and GetSetPropertyMessage.
+        /// isSet is true for a "Set" element and false for a "Get" element. Names without either
+        /// prefix, or whose remainder is not a property, give false with both outputs at their
+        /// defaults.
+        /// </summary>
+        public static bool TryParseProperty(string elementName, out LumoProperty property, out bool isSet)
+        {
+            property = default(LumoProperty);
+            isSet = false;
+
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return false;
+            }
+
+            string name;
+            bool set;
+            if (elementName.StartsWith(GetPrefix, StringComparison.Ordinal))
+            {
+                name = elementName.Substring(GetPrefix.Length);
+                set = false;
+            }
+            else if (elementName.StartsWith(SetPrefix, StringComparison.Ordinal))
+            {
+                name = elementName.Substring(SetPrefix.Length);
+                set = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (!TryParseName(name, out property))
+            {
+                return false;
+            }
+
+            isSet = set;
+            return true;
+        }
+
+        /// <summary>
+        /// Enum.IsDefined with a string matches member names exactly, so it is checked before
+        /// Enum.Parse, which on its own would also accept numbers and lists.
+        /// </summary>
+        static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+            {
+                return false;
+            }
+
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+    }
 }
